The laboratory result PDF prints section and tariff headings even when every row beneath them has no result, unit, reference value or method. Those rows are left out, so the reader sees a heading with nothing under it and cannot tell whether a result is missing. Only headings with at least one printed row should appear. The order of the remaining headings and the printed rows must stay the same.

The headings and the rows of the result table are decided by two different rules. pemeriksaanList and tarifName are built by grouping every row in theLabHeader, with no regard to whether the row carries anything. Further down, inside the loop over item2, a row is printed only if at least one of hasil, satuan, nilaiRujukan and metodePeriksa is filled. A group made up only of blank rows therefore still supplies a heading, while each of its rows is dropped. The row rule is sensible; the fault is that the key lists never consult it.

Take a section "Imunologi" with a single tariff "HIV 1", whose only row has all four values empty. Today "Imunologi" lands in pemeriksaanList and the pair lands in tarifName, yet the condition on item2 is false, so both names stand over nothing. With the rule applied to the groups, neither key survives and nothing is listed for them. If the same row has only satuan set, say "mg/dL", both keys stay and the row is printed, exactly as now.

The obvious shortcut is to drop the blank rows from theLabHeader first and group what is left. I decide against it because GroupBy orders its keys by first appearance. Suppose the rows arrive as a blank one for section A, a filled one for B, then a filled one for A. Grouping everything gives A, B, but grouping only the filled rows gives B, A, which would quietly reorder reports that are fine today. So I keep grouping all rows and then discard any group in which no row passes the test. The surviving keys hold the positions they have now.

The test itself has to be the same in all three spots, or headings and rows can drift apart again. I put it in one local delegate ahead of the grouping and use it for the section groups, for the section and tariff pairs, and for the row check. Its condition is the existing one, word for word apart from the variable name, so no row changes its fate. Applying it to the pairs as well as the sections matters: a section can hold one tariff with values and another without, and only the second should lose its heading. Likewise a tariff that occurs in two sections is judged separately in each, because the pair is the key. The comment saying a tariff is listed under every section it appears in stops being true, so it needs rewording.

If every row of a transaction is blank, both lists come out empty and the loop over sections has nothing to do, which follows from the same rule. Tests should pin down four cases: a fully blank section, a blank tariff beside a filled one, a row with just one of the four values set, and the A, B, A sequence above to guard the heading order.

@@ -178,14 +178,26 @@
                     // Add table headers
                     AddLabTableHeader(resultTable, "Nama Pemeriksaan", "Hasil", "Satuan", "Nilai Rujukan", "Metode", fontBold);
 
+                    // A row is dropped only when result, unit, reference value and method are all
+                    // null or empty. A row with any one of them set is printed, even if the rest
+                    // are blank. The headings below use the same rule as the rows.
+                    Func<dynamic, bool> hasPrintableValue = row =>
+                        !(string.IsNullOrEmpty(row.hasil) &&
+                          string.IsNullOrEmpty(row.satuan) &&
+                          string.IsNullOrEmpty(row.nilaiRujukan) &&
+                          string.IsNullOrEmpty(row.metodePeriksa));
+
                     // GroupBy keeps the order in which each key first appears, so sections follow
                     // the row order returned by the query. The section keys are the kelPemeriksaan
                     // values themselves; each tariff key carries its section and tarifName, so a
-                    // tariff is listed under every section it appears in.
+                    // tariff is listed under every section where it has a row to print. Groups
+                    // are filtered after grouping, so blank rows still count for the order.
                     List<dynamic> pemeriksaanList = theLabHeader.GroupBy(x => x.kelPemeriksaan)
+                                                             .Where(g => g.Any(hasPrintableValue))
                                                              .Select(g => g.Key)
                                                              .ToList();
                     var tarifName = theLabHeader.GroupBy(x => new { x.kelPemeriksaan, x.tarifName })
+                                                             .Where(g => g.Any(hasPrintableValue))
                                                              .Select(g => g.Key)
                                                              .ToList();
                     foreach (var pemeriksaan in pemeriksaanList)
@@ -204,13 +216,8 @@
                             foreach (var item2 in theLabHeader.Where(x => (x.tarifName == trfName.tarifName && x.kelPemeriksaan == pemeriksaan)))
                             {
 
-                                // A row is dropped only when result, unit, reference value and
-                                // method are all null or empty. A row with any one of them set is
-                                // printed, even if the rest are blank.
-                                if (!(string.IsNullOrEmpty(item2.hasil) &&
-                                    string.IsNullOrEmpty(item2.satuan) &&
-                                    string.IsNullOrEmpty(item2.nilaiRujukan) &&
-                                      string.IsNullOrEmpty(item2.metodePeriksa)))
+                                // A listed tariff can still hold blank rows beside its filled ones.
+                                if (hasPrintableValue(item2))
                                 {
                                     // flagHl is passed through unchanged; AddLabResultRow decides
                                     // how the flag appears.
